The service contract and its callback contract each spell out the same XML namespace string by hand. If someone edits one copy and not the other, the two contracts quietly drift apart on the wire. The namespace should be defined once, with the wire value left exactly as it is.

Two attributes in this file carry the same literal, "http://analysis.example/acquisition/management". One is the `[ServiceContract(Namespace = ...)]` on `ISystemManagerNotify`. The other is the multi-line `[ServiceContract( Namespace=..., CallbackContract=typeof(ISystemManagerNotify), SessionMode=...)]` on `ISystemManagerService`. The service names the notify interface as its callback contract, so the pair is meant to be used together. Nothing in the code keeps the two namespaces equal, though. A typo or a partial rename in one literal would still compile. It would just give one contract different qualified operation and message names, and the mismatch would only show up when a client and the service failed to understand each other.

Attribute arguments must be compile-time constants, so a `const string` is the natural fit. I put it in a small `internal static class SystemManagerContracts` inside the same namespace and point both attributes at `SystemManagerContracts.Namespace`. I considered a constant declared on one of the interfaces instead, but that depends on a newer language version and puts a non-contract member on a public service contract. Making the holder internal means no other assembly starts to depend on it, and the public surface stays as it is. The constant keeps the exact current string, so generated metadata, existing clients and the OEM side see no difference.

Here is the concrete effect. Today `ContractDescription.GetContract(typeof(ISystemManagerService)).Namespace` and the callback contract's namespace are both "http://analysis.example/acquisition/management". After the change both are still exactly that value. If someone later changes the service's namespace, the callback changes with it, rather than the service moving to a new value while the callback stays on the old one.

The callback implementations in the example program and the tests, and `SystemManagerClient`, need no changes, because no operation signature, name or option moves. A useful test would assert that the contract descriptions of both interfaces report the same namespace and that it equals the current literal. That pins the wire value and the pairing together. The tab-indented continuation lines of the service attribute stay as they are. Only the `Namespace=` argument changes.

@@ -24,10 +24,20 @@
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.SystemManager
 {
+    /// <summary>
+    /// XML namespace shared by ISystemManagerNotify and ISystemManagerService. The service names
+    /// the notify interface as its callback, so both must carry the same value; keeping it in one
+    /// place stops the two contracts from drifting apart on the wire.
+    /// </summary>
+    internal static class SystemManagerContracts
+    {
+        public const string Namespace = "http://analysis.example/acquisition/management";
+    }
+
     // There is an implicit contract between these contracts which clients use to connect to 
     // SMS and OEMs (via ITelemetry in case of OEM).
 
-    [ServiceContract(Namespace = "http://analysis.example/acquisition/management")]
+    [ServiceContract(Namespace = SystemManagerContracts.Namespace)]
     public interface ISystemManagerNotify
     {
         /// <summary>
@@ -79,7 +89,7 @@
         void ReprogrammingCompleted(ReprogrammingCompletedStatus status);
     }
 
-    [ServiceContract( Namespace="http://analysis.example/acquisition/management",
+    [ServiceContract( Namespace=SystemManagerContracts.Namespace,
 	                  CallbackContract=typeof(ISystemManagerNotify),
 	                  SessionMode=SessionMode.Required)]
     public interface ISystemManagerService
